When an object that drives a computed range changes, the front end can be left with bounds that do not belong together. The new minimum is always sent first, so raising pulses per unit from 0 to 10 briefly gives the trigger points a minimum above their maximum. If a source changes again while its range is being sent, that second change is ignored for the target, and a bound from the old value can stay. We want ranges that never pass through an inverted state between updates and that settle on the controller's latest values.

The object describer turns controller values into front-end bounds, and two things go wrong when a computed range moves. Both sit in how a definition is applied, not in the bound table. ApplyDefinition works out the minimum, sends it, and only then works out and sends the maximum. ObjectChanged guards against recursion by skipping a target that is already being refreshed, and it keeps no record that it skipped one.

The ordering problem is easy to see with the trigger points. Their minimum is 0.003 times CompareDigitalOutputPulsesPerUnit and their maximum is 2000000 times 1.06066017 times the same value. With pulses per unit at 0, both bounds are 0. When it goes to 10, the present code sends a minimum of 0.03 while the front end still holds a maximum of 0, and only afterwards sends roughly 21213203.4. In between, the range is empty and inverted. What the wrapper does with that is its own business, but it probably either shows it or judges values against it, and neither helps.

The second problem concerns changes that arrive during a refresh. Suppose pulses per unit is 10 and the refresh sends 0.03 as the minimum, and something reacting to that call sets pulses per unit to 1. The nested event reaches ObjectChanged, finds the target in _refreshingObjects and does nothing. The outer call then evaluates the maximum, which now reads 1, and sends 2121320.34. The front end ends with 0.03 and 2121320.34, although the right minimum for 1 is 0.003. Nothing corrects it until the source changes again.

The skip itself is sound as a recursion guard, so I keep it. What it lacks is memory. I want the nested call to leave a mark for its target, and the outer call, which owns the refresh, to look at that mark once it has sent its bounds and apply the definition again if the mark is there. Removing the guard and letting nested calls apply directly is the obvious alternative, but then the outer call would resume with older numbers after the nested one finished, and an event that always leads back would recurse without end.

For the ordering I need to know what was sent last, since the choice depends on the old maximum. I keep a small record per target of the last minimum and maximum handed to the wrapper. Reading the bounds back from the wrapper would be more direct, but the only members used here are the two setters, and I do not want to assume a getter. Each record is updated straight after its own setter returns, so if the second setter throws, the record still says what really went out.

The rule is then short. If the new minimum is above the last sent maximum, the maximum goes first; otherwise the minimum goes first as it does today. Where the new range is itself well formed, both branches hold. In the first, the new maximum is at least the new minimum, which is above the old maximum and therefore above the old minimum. In the second, the new minimum does not pass the old maximum, and the new maximum is not below the new minimum. Always sending the maximum first would only move the fault to ranges that shrink downwards.

With the new lines, going from 0 to 10 sends 21213203.4 and then 0.03, so the front end passes through 0 to 21213203.4. Going back from 10 to 0 compares a new minimum of 0 with a sent maximum of 21213203.4, so the order stays minimum, then maximum, exactly as now. On the first application nothing has been sent, the comparison with a missing value is false, and the minimum goes first as before.

I also evaluate both calculations before calling either setter. That keeps a pair from being mixed out of two controller states when a setter triggers a change. In the earlier example, the first pass now sends 0.03 and 21213203.4, both from 10. The nested change to 1 marks the target, and the second pass sends 0.003 and 2121320.34. The front end sees a coherent older range for a moment and then the current one.

Repeating carries a risk the skip did not have: it could go on for ever. If the wrapper raises a change event on every call and that event leads back to the same target, each pass would mark it again. So a repeated pass sends nothing when the calculated bounds equal those already sent, which ends the usual case after one extra calculation. If the source really does move each time a bound is sent, a limit of ten repeats stops it. At that point the last bounds may be behind the source, but the call returns, and the next change starts a fresh refresh.

The first pass always sends, even when the numbers are unchanged. The present code sends bounds on every relevant event, and I have no reason to turn that into a filter for ordinary changes. The comparison applies only to repeats, where its sole purpose is to let the loop settle.

Initialize has a related gap. It calls ApplyDefinition without marking the target, so a change raised during that call would run a nested refresh of the same target, and control would then return to the outer one. I route it through the same refresh step as ObjectChanged. ServiceInterface constructs the describer with itself and the object service and then calls Initialize with no arguments; both of those keep their shape, so that code needs nothing.

A few effects are visible from outside. The maximum can now arrive before the minimum, though only when the range jumps clear above the old one. A target whose source changes mid-refresh receives further setter calls. And if the maximum calculation throws, the minimum is no longer sent beforehand; the exception still reaches the caller. A missing wrapper still means that neither calculation runs. Clearing both the refreshing and the stale mark in finally keeps a failed refresh from blocking or repeating a later one.

I leave threading alone. The guard uses a plain set today, which only makes sense if change events come in one at a time, and the new bookkeeping rests on the same assumption. Whether the controller really raises its events that way still has to be checked, but this work neither improves nor worsens it. The stale mark is meant for events on the same call stack, which is the case the existing comment describes.

A test should record setter calls in order. One case moves pulses per unit from 0 to 10 and expects the maximum before the minimum; the reverse expects the minimum first. Another changes the source from 10 to 1 inside the first minimum call and expects the final pair to be 0.003 and about 2121320.34, compared with a tolerance. A third has every setter raise the source's event without changing its value and expects a single pair of calls. The last changes the source on every setter call and expects the refresh to return. The describer takes the concrete ServiceInterface, so a test probably needs some way to supply a recording wrapper through it.

@@ -5,7 +5,8 @@
  * the controller's change event. Initialize pushes every definition's bounds once through the
  * double wrappers from the service interface. After that, each change to a source object
  * recomputes only the definitions that list it. Bounds are given as lambdas, so they read the
- * controller's current values at the moment they are applied.
+ * controller's current values at the moment they are applied. If a source changes while a dependent
+ * range is being sent, that range is computed again so that it settles on the latest values.
  */
 using item.ControllerCore;
 using System;
@@ -38,10 +39,31 @@
         private readonly Dictionary<ComObjectType, List<RangeDefinition>> _index = new Dictionary<ComObjectType, List<RangeDefinition>>();
 
         /// <summary>
-        /// Targets whose bounds are being applied right now from ObjectChanged, used to skip a
-        /// target that is already mid-refresh.
+        /// Targets whose bounds are being applied right now by RefreshDefinition, used to keep a
+        /// nested change event from applying a target that is already mid-refresh.
         /// </summary>
         private ISet<ComObjectType> _refreshingObjects = new HashSet<ComObjectType>();
+        /// <summary>
+        /// Targets that a nested change event asked to refresh while they were mid-refresh; the
+        /// running refresh applies them again.
+        /// </summary>
+        private readonly ISet<ComObjectType> _staleObjects = new HashSet<ComObjectType>();
+
+        /// <summary>
+        /// Bounds last handed to each target's wrapper, used to choose the sending order.
+        /// </summary>
+        private readonly Dictionary<ComObjectType, SentBounds> _sentBounds = new Dictionary<ComObjectType, SentBounds>();
+
+        /// <summary>
+        /// Limits how often one refresh repeats when sending bounds keeps changing their source.
+        /// </summary>
+        private const int MaximumRefreshRepeats = 10;
+
+        private sealed class SentBounds
+        {
+            public double? Minimum { get; set; }
+            public double? Maximum { get; set; }
+        }
 
         public ObjectDescriber(ServiceInterface serviceInterface, item.ControllerCore.IControllerCore objectService)
         {
@@ -59,7 +81,7 @@
         }
 
         /// <summary>
-        /// Applies every registered definition once, whether or not it has dependencies, so fixed
+        /// Refreshes every registered definition, whether or not it has dependencies, so fixed
         /// and computed bounds are both set up front; later updates arrive only through
         /// ObjectChanged. Each calculation reads controller values rather than other bounds, so the
         /// dictionary's enumeration order does not affect the results.
@@ -68,7 +90,7 @@
         {
             foreach (var definition in _definitions.Values)
             {
-                ApplyDefinition(definition);
+                RefreshDefinition(definition);
             }
         }
 
@@ -87,7 +109,8 @@
             // Trigger point bounds scale with the pulses-per-unit value, which is also named as a
             // dependency, so a change to it recomputes these four ranges. Example: with pulses per
             // unit 10, the minimum is 0.003 × 10 = 0.03 and the maximum is 2000000 × 1.06066017 ×
-            // 10 ≈ 21213203.4. With pulses per unit 0, both bounds are 0.
+            // 10 ≈ 21213203.4. With pulses per unit 0, both bounds are 0. Going from 0 to 10 puts
+            // the new minimum above the old maximum, so ApplyDefinition sends the maximum first.
             AddRangeDefinition(ComObjectType.CompareDigitalOutputTriggerPoints1).WithMinimum(() => 0.003 * GetValue(ComObjectType.CompareDigitalOutputPulsesPerUnit)).WithMaximum(() => 2000000 * 1.06066017 * GetValue(ComObjectType.CompareDigitalOutputPulsesPerUnit)).WithDependency(ComObjectType.CompareDigitalOutputPulsesPerUnit);
             AddRangeDefinition(ComObjectType.CompareDigitalOutputTriggerPoints2).WithMinimum(() => 0.003 * GetValue(ComObjectType.CompareDigitalOutputPulsesPerUnit)).WithMaximum(() => 2000000 * 1.06066017 * GetValue(ComObjectType.CompareDigitalOutputPulsesPerUnit)).WithDependency(ComObjectType.CompareDigitalOutputPulsesPerUnit);
             AddRangeDefinition(ComObjectType.CompareDigitalOutputTriggerPoints3).WithMinimum(() => 0.003 * GetValue(ComObjectType.CompareDigitalOutputPulsesPerUnit)).WithMaximum(() => 2000000 * 1.06066017 * GetValue(ComObjectType.CompareDigitalOutputPulsesPerUnit)).WithDependency(ComObjectType.CompareDigitalOutputPulsesPerUnit);
@@ -234,26 +257,85 @@
         }
 
         /// <summary>
+        /// Applies a definition, and applies it again if a change event asked for the same target
+        /// in the meantime. A nested call for a target that is mid-refresh only marks it as stale,
+        /// so it neither recurses nor gets lost.
+        /// </summary>
+        private void RefreshDefinition(RangeDefinition definition)
+        {
+            if (!_refreshingObjects.Add(definition.TargetId))
+            {
+                _staleObjects.Add(definition.TargetId);
+                return;
+            }
+
+            try
+            {
+                ApplyDefinition(definition, false);
+
+                for (var i = 0; i < MaximumRefreshRepeats && _staleObjects.Remove(definition.TargetId); i++)
+                {
+                    ApplyDefinition(definition, true);
+                }
+            }
+            finally
+            {
+                // Both marks are cleared in finally so that a target whose application throws is
+                // not skipped or repeated on a later change.
+                _refreshingObjects.Remove(definition.TargetId);
+                _staleObjects.Remove(definition.TargetId);
+            }
+        }
+
+        /// <summary>
         /// Evaluates the stored calculations and hands the results to the target's double wrapper.
         /// If the service interface returns no wrapper for the target, nothing is evaluated or set.
+        /// With onlyIfChanged, bounds equal to those last sent are not sent again.
         /// Exceptions from a calculation or a wrapper pass on to the caller.
         /// </summary>
-        private void ApplyDefinition(RangeDefinition definition)
+        private void ApplyDefinition(RangeDefinition definition, bool onlyIfChanged)
         {
             var dataWrapper = _serviceInterface.GetDoubleWrapper(definition.TargetId);
 
             if (dataWrapper != null)
             {
-                // Minimum and maximum are handled independently, so a definition may set either
-                // bound, both or neither.
-                if (definition.MinimumCalculation != null)
-                {
-                    dataWrapper.SetFrontendMinimum(definition.MinimumCalculation());
-                }
-
-                if (definition.MaximumCalculation != null)
-                {
-                    dataWrapper.SetFrontendMaximum(definition.MaximumCalculation());
+                // Both bounds are evaluated before either is sent, so a change raised by a setter
+                // cannot mix two controller states. A definition may set either bound, both or
+                // neither.
+                double? minimum = definition.MinimumCalculation?.Invoke();
+                double? maximum = definition.MaximumCalculation?.Invoke();
+
+                if (!_sentBounds.TryGetValue(definition.TargetId, out var sent))
+                {
+                    sent = new SentBounds();
+                    _sentBounds.Add(definition.TargetId, sent);
+                }
+
+                if (onlyIfChanged && minimum == sent.Minimum && maximum == sent.Maximum)
+                {
+                    return;
+                }
+
+                // A minimum above the old maximum would invert the range until the new maximum
+                // arrives, so in that case the maximum goes first.
+                var maximumFirst = maximum.HasValue && minimum > sent.Maximum;
+
+                if (maximumFirst)
+                {
+                    dataWrapper.SetFrontendMaximum(maximum.Value);
+                    sent.Maximum = maximum;
+                }
+
+                if (minimum.HasValue)
+                {
+                    dataWrapper.SetFrontendMinimum(minimum.Value);
+                    sent.Minimum = minimum;
+                }
+
+                if (maximum.HasValue && !maximumFirst)
+                {
+                    dataWrapper.SetFrontendMaximum(maximum.Value);
+                    sent.Maximum = maximum;
                 }
             }
         }
@@ -270,23 +352,7 @@
             {
                 foreach (var definition in definitions)
                 {
-                    // If applying this target raises another change event on the same call stack
-                    // that leads back to it, the nested call skips the target instead of
-                    // recursing.
-                    if (!_refreshingObjects.Contains(definition.TargetId))
-                    {
-                        try
-                        {
-                            _refreshingObjects.Add(definition.TargetId);
-                            ApplyDefinition(definition);
-                        }
-                        finally
-                        {
-                            // Removal runs in finally so that a target whose application throws is
-                            // not left marked and then skipped on every later change.
-                            _refreshingObjects.Remove(definition.TargetId);
-                        }
-                    }
+                    RefreshDefinition(definition);
                 }
             }
         }
